The not-found check for reading a single entry asks for head 9999. That check is only right while no head with that id exists. The tests share one database and create heads freely, so it can go wrong as ids grow. The delete test also never shows that a deleted head disappears from the listing or can no longer be read back. Both not-found cases should rest on ids known to be absent.

GetGD_FindsOneEntry ends by asserting that GetGD/9999 answers NotFound. That is a guess that no head with id 9999 exists. Every test in the class posts a fresh head through PostEntry, and the client comes from one shared ApiFactory fixture, so heads accumulate. With a database that is seeded or kept across runs, 9999 can be reached. The test would then fail, or it would pass for the wrong reason if the controller changed its lookup. The assertion should use an id that the API itself says is unused.

The listing already offers that. GetGDAll returns every head with its gdhead_Id, and the test has just posted one entry, so the array is never empty. The maximum gdhead_Id plus one cannot name any existing head at the moment of the request. Test methods within one class run one after another, and the fixture is probably not shared across classes, so nothing should slip in between. Suppose the listing holds heads 1 to 12. Today the test requests 9999 and hopes it is absent. With the change it requests 13, which is absent by construction. I prefer this to a larger fixed number, which only postpones the same problem, and to a negative id, which could be rejected by routing or model binding rather than by the lookup the test means to cover.

DeleteGDHead_RemovesTheEntryAndItsLines has the opposite gap. It deletes a head and checks that no line in GetGDAll still carries the head's gdID. It then checks that a second DELETE gives NotFound. It never checks that the head itself is gone from the listing, and it never checks that GetGD on the deleted id answers NotFound. A controller that removed the lines but left an empty head behind would pass the line check. It would fail only through the second DELETE, which tests a different action. A freshly deleted id is also the most honest absent id available for GetGD, because it is known to have existed a moment earlier. So the delete test gains two assertions. The deleted gdhead_Id no longer appears among the listed entries, and GetGD/{id} returns NotFound.

Nothing is loosened. The existing line check and the repeated DELETE stay as they are, and the only dropped element is the magic 9999. Both tests reuse GetGDAll and GetGD the way the other tests already call them, through GetFromJsonAsync<JsonElement> and GetAsync. No helper is needed beyond what the file has. Max over the enumerated entries is standard LINQ, already in use through Select and SelectMany.

One edge case: if the listing were ever paged, the max-plus-one id could collide with an unlisted head. GetGDAll returns everything in the other tests, including the Single lookup of a freshly posted id, so the listing is probably complete. The new comments explain why the id is computed rather than fixed, so that a later maintainer does not restore the constant.

@@ -61,7 +61,13 @@
             var id = await PostEntry();
 
             Assert.Equal(2, (await LinesOf(id)).Length);
-            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/GDHead/GetGD/9999")).StatusCode);
+
+            // An id one past the highest listed head belongs to no entry, whatever other tests have
+            // already created in the shared database; a fixed id such as 9999 could be reached
+            // once enough heads exist.
+            var entries = await _client.GetFromJsonAsync<JsonElement>("api/GDHead/GetGDAll");
+            var unused = entries.EnumerateArray().Max(e => e.GetProperty("gdhead_Id").GetInt32()) + 1;
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"api/GDHead/GetGD/{unused}")).StatusCode);
         }
 
         [Fact]
@@ -90,8 +96,12 @@
 
             Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync($"api/GDHead/{id}")).StatusCode);
             var entries = await _client.GetFromJsonAsync<JsonElement>("api/GDHead/GetGDAll");
+            // The head itself is no longer listed, so no empty head is left behind.
+            Assert.DoesNotContain(entries.EnumerateArray(), e => e.GetProperty("gdhead_Id").GetInt32() == id);
             // No line anywhere may still carry the deleted head's id, so lines go with their head.
             Assert.DoesNotContain(entries.EnumerateArray().SelectMany(e => e.GetProperty("gdDetails").EnumerateArray()), d => d.GetProperty("gdID").GetInt32() == id);
+            // Reading the deleted head back gives 404, as for an id that was never used.
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"api/GDHead/GetGD/{id}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"api/GDHead/{id}")).StatusCode);
         }
     }
